When a font's "OS/2" table is too old to carry the trailing fields, wibgxf through wibgxl are left at 0. A newer table may legitimately store 0 in those same fields, so code holding the parsed table cannot tell "the font says zero" from "the font says nothing". We want the parsed table to say which trailing values were really read, for each field and for each of the two groups they arrive in, so that callers can pick a fallback only when a value is absent. The existing fields, their values and the exception on failure must stay as they are.

The "OS/2" table is read once, in order, by lnavcj, and the first value, wibgtl, decides how far reading goes. If it fails the first check, nothing more is read. If it passes, wibgxf and wibgxg are read, and a second check nested inside the first decides whether wibgxh through wibgxl follow. Three shapes of table are therefore normal, and all three produce an object without complaint.

The trouble is what the shorter shapes leave behind. The trailing fields are plain uint, short and ushort, so a field that is never assigned in a new object holds 0. The present comment says as much: when the check fails, wibgxf through wibgxl all stay 0. But 0 is also a value any of these reads can return, and nothing on the object records which of the two happened.

Take two tables. In the first, wibgtl fails the first check. In the second, wibgtl passes both checks and the table stores 0 for wibgxf and 0 for wibgxh. Today both objects show wibgxf as 0 and wibgxh as 0, and the only difference a caller can use is wibgtl itself. After the change the first object gives null from wibgxfOrNull and wibgxhOrNull, while the second gives 0 from both, because 0 is what the font states.

A caller could in principle work this out from wibgtl, but it would have to repeat the two comparisons, and their bounds come from upnrho.qvqupb(2) and upnrho.qvqupb(9) inside the reading method. Copying them elsewhere means two places that must agree on when a field exists. The reading method already knows the answer at the moment it takes a branch, so that is where I want it recorded.

The most direct alternative is to turn the seven fields into nullable ones. I reject it because they are public, and code that assigns wibgxf to a uint or wibgxh to a short would stop compiling. Other code probably reads them directly, and for such code 0 has to remain 0. Filling absent fields with a special number is no better: every value of these types is a possible stored value, so that only moves the ambiguity and changes present results.

So the fields stay and the knowledge goes beside them. TrailingRead is a property with a private setter, holding a small flags enum, TrailingGroups, with First for wibgxf and wibgxg and Second for the last five. On top of it each trailing field gets a nullable companion named after the field with OrNull appended. A caller with one field in mind uses the companion, and one that wants to know about a whole group tests TrailingRead.

I choose two flags over seven because the reads are gated in two groups, never one field at a time. A flag per field would suggest combinations that cannot occur, such as wibgxj present without wibgxh in a completed read. Since the second check sits inside the first, Second never appears without First either, and a full table gives the value 3. An enum also matches the existing style, since vdpwxg is already a nested flags enum over ushort with one bit per member.

The moment a group is marked matters. I set First only after wibgxg has been read, and Second only after wibgxl has been read. Marking on entry to the branch would be slightly simpler to read, but if the data ended between wibgxf and wibgxg the group would then claim to be stored although half of it never arrived. Marking at the end makes the flag mean exactly "every field of this group has been read".

During construction a failed read makes that distinction moot, because the exception leaves the constructor and the caller gets no object. But lnavcj is public, so it can be called again on an object that already exists. In that case a failure is thrown while the object survives, and its state should still be truthful. If the second group fails partway, TrailingRead holds First alone, and the five companions of the second group give null even though some of their fields may have been overwritten.

The same possibility is why lnavcj has to clear TrailingRead before its first read. Suppose one run reads both groups and a later run finds a wibgtl that fails the first check. The plain fields still hold what the earlier run put there, since nothing assigns them. Without the reset the companions would present those leftovers as belonging to the latest run; with it they give null. I do not clear the fields themselves, because that would alter what they hold today and is not needed for a right answer. The reset goes ahead of the try block, as a plain assignment that cannot fail.

The companions all go through one private helper, HasTrailing, which tests the wanted bit in TrailingRead. They compute their result on each access and do not keep a second copy of the value. That also keeps them right if some code assigns one of the public fields after parsing: the companion then gives the assigned value when the group was read, and null when it was not.

Nothing about the sequence of reads changes, and that is the constraint I care about most here, since one extra or missing read would shift every later field. Both comparisons stay as they stand, the new assignments touch only TrailingRead, and the catch block still throws the same InvalidOperationException with the original exception inside it. The comments do need attention: the header and the remark above the first check both describe the zeros, and should now point to the way of telling them apart. The remark in the catch block should say what TrailingRead holds after a failure.

Tests should pin the three shapes. With wibgtl below the first bound, TrailingRead is None, all seven companions are null and all seven fields are 0. With wibgtl exactly at the first bound and below the second, TrailingRead is First; if the table stores 0 and then 5, wibgxfOrNull is 0 and wibgxgOrNull is 5, while the other five are null. With wibgtl exactly at the second bound, TrailingRead has both flags, and a stored -1 in wibgxh comes back as -1 from both wibgxh and wibgxhOrNull. The exact-bound cases matter because both checks use >=, and they assume the second bound is the higher one, which still has to be checked against the constants.

A last pair of cases covers failure and repetition. A table whose data ends inside a trailing group should still raise InvalidOperationException from the constructor, as it does now, provided the underlying reader throws at the end of its data, which it probably does. A second call to lnavcj needs some control over where wibgsv is positioned, so that test depends on how the reader can be set up. If it can be arranged, going from a full table to a short one should leave TrailingRead at None and every companion null.

@@ -3,8 +3,10 @@
  * constructor hands the font and a looked-up name to the base class upnqrk, then calls lnavcj,
  * which fills the fields in declaration order with one read from wibgsv per field. The first value
  * read, wibgtl, is checked against two constants to decide whether the trailing fields are read;
- * when they are not, those fields keep their default of zero. Any failure while reading surfaces
- * as an InvalidOperationException that carries the original exception.
+ * when they are not, those fields keep their default of zero. TrailingRead records which groups of
+ * them were read, and each trailing field has an OrNull property that gives null when its group
+ * was not read. Any failure while reading surfaces as an InvalidOperationException that carries
+ * the original exception.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -14,6 +16,12 @@
 
         public ushort wibgtl;
 
+        /// <summary>
+        /// The groups of trailing fields that the latest run of lnavcj read to the end. The fields of
+        /// a group that is not set here must not be taken for values stored in the table.
+        /// </summary>
+        public TrailingGroups TrailingRead { get; private set; }
+
         public short wibgwc;
 
         public ushort wibgwd;
@@ -76,6 +84,22 @@
 
         public uint wibgxg;
 
+        /// <summary>
+        /// The stored wibgxf, or null when the first trailing group was not read.
+        /// </summary>
+        public uint? wibgxfOrNull
+        {
+            get { return HasTrailing(TrailingGroups.First) ? wibgxf : (uint?)null; }
+        }
+
+        /// <summary>
+        /// The stored wibgxg, or null when the first trailing group was not read.
+        /// </summary>
+        public uint? wibgxgOrNull
+        {
+            get { return HasTrailing(TrailingGroups.First) ? wibgxg : (uint?)null; }
+        }
+
         public short wibgxh;
 
         public short wibgxi;
@@ -86,6 +110,51 @@
 
         public ushort wibgxl;
 
+        /// <summary>
+        /// The stored wibgxh, or null when the second trailing group was not read.
+        /// </summary>
+        public short? wibgxhOrNull
+        {
+            get { return HasTrailing(TrailingGroups.Second) ? wibgxh : (short?)null; }
+        }
+
+        /// <summary>
+        /// The stored wibgxi, or null when the second trailing group was not read.
+        /// </summary>
+        public short? wibgxiOrNull
+        {
+            get { return HasTrailing(TrailingGroups.Second) ? wibgxi : (short?)null; }
+        }
+
+        /// <summary>
+        /// The stored wibgxj, or null when the second trailing group was not read.
+        /// </summary>
+        public ushort? wibgxjOrNull
+        {
+            get { return HasTrailing(TrailingGroups.Second) ? wibgxj : (ushort?)null; }
+        }
+
+        /// <summary>
+        /// The stored wibgxk, or null when the second trailing group was not read.
+        /// </summary>
+        public ushort? wibgxkOrNull
+        {
+            get { return HasTrailing(TrailingGroups.Second) ? wibgxk : (ushort?)null; }
+        }
+
+        /// <summary>
+        /// The stored wibgxl, or null when the second trailing group was not read.
+        /// </summary>
+        public ushort? wibgxlOrNull
+        {
+            get { return HasTrailing(TrailingGroups.Second) ? wibgxl : (ushort?)null; }
+        }
+
+        private bool HasTrailing(TrailingGroups group)
+        {
+            return (TrailingRead & group) == group;
+        }
+
         public upnqry(upnqri font) : base(font, upnrhr.qvqupl("", 61138))
         {
             lnavcj();
@@ -93,6 +162,9 @@
 
         public void lnavcj()
         {
+            // A repeated call must not report groups that only an earlier call has read.
+            TrailingRead = TrailingGroups.None;
+
             try
             {
                 // Reads are sequential, so inserting, removing or reordering one shifts every
@@ -131,11 +203,14 @@
                 wibgxd = wibgsv.hfegqa();
                 wibgxe = wibgsv.hfegqa();
                 // When wibgtl fails this check, reading stops here and wibgxf through wibgxl all
-                // stay 0.
+                // stay 0. TrailingRead stays None as well, which tells that 0 from a stored one.
                 if(wibgtl >= upnrho.qvqupb(2))
                 {
                     wibgxf = wibgsv.hfegqc();
                     wibgxg = wibgsv.hfegqc();
+                    // A group is marked only after its last read, so one that breaks off halfway
+                    // never counts as stored.
+                    TrailingRead |= TrailingGroups.First;
                     // A second check on wibgtl gates the last five fields, so they are read only
                     // when both checks pass.
                     if(wibgtl >= upnrho.qvqupb(9))
@@ -145,13 +220,15 @@
                         wibgxj = wibgsv.hfegqa();
                         wibgxk = wibgsv.hfegqa();
                         wibgxl = wibgsv.hfegqa();
+                        TrailingRead |= TrailingGroups.Second;
                     }
                 }
             }
             catch(System.Exception ex)
             {
                 // Because the original exception is kept as InnerException, the cause is not lost,
-                // and callers only need to catch one exception type.
+                // and callers only need to catch one exception type. TrailingRead keeps just the
+                // groups that were finished before the failure.
                 throw new System.InvalidOperationException(upnqhu.dfjwga, ex);
             }
         }
@@ -167,5 +244,22 @@
             yjunsm = 32,
             yjunsn = 64
         }
+
+        /// <summary>
+        /// The two groups of trailing fields, each read as a whole or not at all depending on wibgtl.
+        /// Second is only ever read after First, so a full table gives First | Second.
+        /// </summary>
+        [System.Flags]
+        public enum TrailingGroups : ushort
+        {
+            /// <summary>No trailing field was read.</summary>
+            None = 0,
+
+            /// <summary>wibgxf and wibgxg.</summary>
+            First = 1,
+
+            /// <summary>wibgxh, wibgxi, wibgxj, wibgxk and wibgxl.</summary>
+            Second = 2
+        }
     }
 }
